The remaining-time label on the lunar event entry is only trustworthy for a moment. With a day or more left it is written once, so a menu left open keeps an old figure and never turns into the countdown. Under a day, the countdown follows scaled game time and falls behind after the app has been in the background. Please keep the label correct for as long as the entry is open, including while game time is paused and after returning to the app. Texts, colours, the one-day threshold and hiding at zero should stay as they are.

LoadTimeEnd asks the server for the current UTC time, stores the difference to the end time in _currentTime and then picks one of two paths. Under a day it starts CrCountDownTime, which rewrites the label each second. With a day or more it writes a days-and-hours text once and finishes. Nothing on that second path looks at the clock again, so the label is only right at the moment it is written, and the switch to the green countdown cannot happen by itself.

With 200000 seconds remaining, the present lines give Days 2 and a white "2d 7h", assuming the helper that formats the text reads the same clock. If the player leaves the entry open for 32 hours, 84800 seconds remain, which is under a day, yet the label still says "2d 7h" in white. The event could even end with the entry still on screen, because only the coroutine hides it and the coroutine was never started.

The short path has its own weakness. It subtracts one before each WaitForSeconds(1), which follows scaled time, so a zero time scale freezes it. Each wait also ends on the first frame after the second has passed, so a small overshoot is lost on every tick. And while the app is suspended no tick runs at all. With 10000 seconds left and an hour in the background, the label picks up close to 10000 when 6400 would be right.

The natural shape is one ticking coroutine for the whole range, with the choice between the two texts made on each tick. I move that choice into a small method, ShowTimeLeft, which reads _currentTime and keeps the existing test of ts.Days < 1. At 86400 seconds Days is 1 and the label is a white "1d 0h"; at 86399 it becomes the green countdown. The threshold is exactly the present one, only evaluated repeatedly instead of once.

For the longer text I take Days and Hours from the TimeSpan already at hand instead of awaiting CalculateTimeEndWithUtcNow. That helper is awaited and named after UTC now, so it probably makes a request of its own, and calling it every second would be wasteful. The local value comes from the server time fetched just before, so 200000 still gives "2d 7h". The two could differ only by whatever time passes between the two reads.

An alternative is to schedule a single wake-up at the day boundary and leave the long text static until then. It would fix the switch but not the hours figure, which should drop as time passes. A slower tick for long events would also do, but it needs special handling near the boundary so that it doesn't sleep past it. One tick per second formatting a short string is cheap, and it leaves one rule to understand.

Because the coroutine may now run for days, subtracting one per tick is no longer good enough. If each wait overran by ten milliseconds, a full day of ticks would leave the label roughly a quarter of an hour behind. I therefore remember the starting value and Time.realtimeSinceStartup, and derive _currentTime from the whole seconds elapsed since then. Taking the floor matters: after 1.01 seconds from 10000 the value is 9999, whereas passing 9998.99 to the formatter would probably skip a second. The wait becomes WaitForSecondsRealtime, so a paused time scale no longer holds the label.

Real time alone doesn't settle the background case, since whether that clock advances during device sleep depends on the platform. When OnApplicationPause reports a resume, I ask for the server time again through LoadTimeEnd. That needs the end time kept in a field, _timeEnd. With 600 seconds left and fifteen minutes away, the fresh answer is minus 300, the coroutine finds nothing to count and the entry hides at once, which is how an already finished event behaves today.

The field also deals with late answers. Today a reply that arrives after Close still goes on to write the label or start the coroutine. Since every event length now starts a coroutine, I don't want that window to grow. Open and Close set _timeEnd to zero, and LoadTimeEnd gives up after its await if the field no longer matches the value it was called with. A resume before the end time is known sees zero and makes no request. If two requests for the same end time overlap, each one stops the previous coroutine first, so a single countdown remains.

There is one more case to respect. Unity refuses to start a coroutine on an object whose parent is inactive, and the present long path writes its text regardless. So I start the coroutine only when isActiveAndEnabled holds, and otherwise write the label once if time remains. A countdown that Unity stops because a parent is switched off is not restarted when the parent comes back, short of a resume or a new load. That is already true of the short countdown, and MainMenuWindow opens and closes this panel through Open and Close, so I leave it alone.

Open and Close keep their signatures, so the menu needs no change. The header comment has to be reworded, because it calls the long text static, and the comment about stopping first should mention the resume as well. I also want to check what GetUtcTime does without a connection, since a resume is a likely moment for a weak network. If it throws, _currentTime is untouched and the running countdown carries on.

Tests should pin the boundary first: 86400 seconds gives the white days text, and a tick later the same open panel shows the green countdown. A second case sets the time scale to zero and expects the label to keep moving. A third simulates a resume with a later server time and expects the lower figure, or a hidden panel when the end has passed. A last one closes the panel while the time request is pending and expects no countdown to start afterwards.

@@ -1,9 +1,10 @@
 /*
  * Entry point to the lunar event shop with a remaining-time label. Open hides the panel, fetches
  * the event list and binds to it. When the list has data the panel appears, the stored event
- * record is reset if the event ID is new, and the end time drives the label. With under a day
- * left, a per-second coroutine counts down and hides the panel at zero; otherwise a static
- * days-and-hours text is shown. Close unbinds and stops the countdown.
+ * record is reset if the event ID is new, and the end time drives the label. A per-second
+ * coroutine keeps the label current: days and hours while a day or more is left, a countdown
+ * below that, and the panel hides at zero. Returning from the background reads the server time
+ * again. Close unbinds and stops the countdown.
  */
 using System;
 using System.Collections;
@@ -17,6 +18,8 @@
 
     private IEnumerator _threadCountTime;
     private float _currentTime;
+    // End time the label is following, 0 while the panel is closed or still loading.
+    private long _timeEnd;
     
     private ViewModelFetch<List<LunarEventData>> VmLunarEventShop =>
         APIManager.Data.VmListLunarEvent;
@@ -25,6 +28,7 @@
     {
         base.Open();
         gameObject.SetActive(false);
+        _timeEnd = 0;
         ReLoadData();
     }
 
@@ -58,8 +62,17 @@
     public override void Close()
     {
         VmLunarEventShop.UnBind(this);
+        _timeEnd = 0;
         StopAllCoroutines();
         base.Close();
+    }
+
+    private void OnApplicationPause(bool pauseStatus)
+    {
+        if (pauseStatus || _timeEnd <= 0) return;
+
+        // No tick runs while the app is suspended, so the time left is read from the server again.
+        LoadTimeEnd(_timeEnd);
     }
 
     public void OnClickShop()
@@ -77,41 +90,62 @@
     
       async void LoadTimeEnd(long timeEnd)
     {
+        _timeEnd = timeEnd;
+
         var utcTime = await APIGame.GetUtcTime();
+
+        // The panel was closed, reopened or given another end time while waiting.
+        if (_timeEnd != timeEnd) return;
 
         // Seconds remaining. With an end of 100000 and a server time of 90000 this gives 10000 s,
         // about 2 h 46 m, so Days is 0 and the green countdown runs. 200000 s gives Days 2 and the
         // white days-and-hours text instead.
         _currentTime = timeEnd - utcTime;
 
+        // Stopping first keeps a single countdown when the bound callback fires again or the app
+        // resumes. An end time already passed gives zero or negative seconds, so the coroutine
+        // hides the panel at once.
+        StopAllCoroutines();
+
+        // A coroutine cannot start under an inactive parent, so the label is only written once.
+        if (isActiveAndEnabled)
+        {
+            StartCoroutine(CrCountDownTime());
+        }
+        else if (_currentTime > 0)
+        {
+            ShowTimeLeft();
+        }
+    }
+
+    private void ShowTimeLeft()
+    {
         var ts = TimeSpan.FromSeconds(_currentTime);
 
         if (ts.Days < 1)
         {
-            // Stopping first keeps a single countdown when the bound callback fires again. An end
-            // time already passed gives zero or negative seconds, so the coroutine hides the panel
-            // at once.
-            StopAllCoroutines();
-            StartCoroutine(CrCountDownTime());
+            txtTime.text = PetopiaExtentions.CalculateRefreshTime(_currentTime);
             txtTime.color = Color.green;
         }
         else
         {
             // show dd:hh
-            var formatTime = await PetopiaExtentions.CalculateTimeEndWithUtcNow(timeEnd);
-            txtTime.text = $"{formatTime.Days}d {formatTime.Hours}h";
+            txtTime.text = $"{ts.Days}d {ts.Hours}h";
             txtTime.color = Color.white;
         }
     }
 
     private IEnumerator CrCountDownTime()
     {
+        var startTime = _currentTime;
+        var startedAt = Time.realtimeSinceStartup;
+
         while (_currentTime > 0)
         {
-            txtTime.text = PetopiaExtentions.CalculateRefreshTime(_currentTime);
-            // Drops by one per WaitForSeconds(1), which follows scaled game time.
-            _currentTime--;
-            yield return new WaitForSeconds(1);
+            ShowTimeLeft();
+            yield return new WaitForSecondsRealtime(1);
+            // Whole real seconds since the start, so late ticks do not add up over a long event.
+            _currentTime = startTime - Mathf.Floor(Time.realtimeSinceStartup - startedAt);
         }
 
         gameObject.SetActive(false);
